The criteria selection dialog makes the user tick McDiarmid, Smith-Watson-Topper and Crossland one by one. Comparing all three criteria is a common case, and so is clearing the selection to start over. Both take three separate clicks, and nothing in the dialog offers a shortcut. Add a single control below the group of criteria that ticks all three at once. When all three are already ticked, it should clear them instead, and its caption should always say which of the two it will do next. Aceptar, Cancelar, Enter/Escape and the public check boxes must behave as they do now.

Today the form is a plain designer layout: a group box titled "Criterios de iniciación" holding checkBox1 to checkBox3, and two buttons at y 152, Aceptar (button1, DialogResult.OK) at x 40 and Cancelar (button2, DialogResult.Cancel) at x 152, in a 272 by 192 client area. The constructor only calls InitializeComponent, and the form has no event handlers. Every tick is a separate click, and nothing relates the three boxes to each other. The gap is purely one of convenience. Selecting or clearing all criteria is the obvious bulk action, and the dialog has no way to do it.

I want one extra button, button3, that toggles the whole set. If any criterion is unticked, a click ticks all three. If all three are already ticked, a click clears them. A single "select all" button would be simpler, but it gives no quick way back to an empty selection. Two buttons ("all" and "none") would crowd a 272-pixel-wide dialog that already has two buttons in its only row. A toggle whose caption follows the state covers both needs with one control, as long as the caption stays honest. So I also listen to CheckedChanged on each check box and recompute the caption: "Desmarcar todos" when all three are ticked, "Marcar todos" otherwise.

I wire the three CheckedChanged events in the constructor, right after InitializeComponent, rather than inside the designer region. The boxes share one handler, and keeping the wiring in hand-written code means the designer sections for the check boxes stay untouched. The constructor then calls the caption update once, so the caption is correct from the start whatever the designer text says. The Click handler for button3 sits in its designer section, as button handlers usually do. A small TodosMarcados helper holds the "all three ticked" test, since both the click and the caption use it.

Layout needs room. I place button3 directly under the group box at (16, 144), 240 wide, so it lines up with the group box's width and leaves space for the longer "Desmarcar todos" caption. Aceptar and Cancelar move down from y 152 to y 184, keeping their x positions, and the client height grows from 192 to 224. Tab order should follow the visual order. The group box keeps 0, button3 takes 1, Aceptar moves from 1 to 2 and Cancelar from 2 to 3. button3 is also added to the form's Controls.AddRange and gets its own field, declaration and instantiation alongside button1 and button2.

Behaviour the callers rely on is unchanged. The dialog is created with new FormSelecCriterio(), and afterwards the public checkBox1, checkBox2 and checkBox3 fields are read through their Checked values. Those fields keep their names, and their Checked values are still whatever the user left. button3 has no DialogResult, so clicking it never closes the form, and AcceptButton and CancelButton still point at button1 and button2. One keyboard detail is standard WinForms behaviour rather than something I introduce. When button3 has focus, Enter activates button3 and not Aceptar, just as it already does for any focused button.

Edge cases come mostly from the cascade of events. Setting the three Checked properties in the click handler raises CheckedChanged up to three times, and the caption may flip through intermediate states. After the last assignment it settles on the right text, because the final state is all ticked or all clear. If code holding the form sets a check box before showing it, the handler fires then too, so the caption stays in step even if the box is never shown. A box that is already in the target state raises no event, which is harmless.

Two examples. With nothing ticked, today the user needs three clicks to select every criterion. With the new button, one click on "Marcar todos" ticks all three and the caption becomes "Desmarcar todos". With McDiarmid and Smith-Watson-Topper ticked and Crossland not, TodosMarcados is false, so the caption reads "Marcar todos". A click ticks Crossland too and leaves the other two ticked. Clicking again then clears all three, and the caption returns to "Marcar todos".

A test should cover the toggle in both directions: empty to full, partial to full, and full to empty. It should check the caption after each of those clicks and after single manual ticks, for example unticking one box from the full state brings back "Marcar todos". It should also confirm that clicking button3 leaves DialogResult at None and that Aceptar still returns OK with the boxes as the user left them.

@@ -19,11 +19,44 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		private System.ComponentModel.Container components = null;
 
 		public FormSelecCriterio()
 		{
 			InitializeComponent();
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+			this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+			this.checkBox3.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+			ActualizarBotonTodos();
+		}
+
+		// Devuelve true si los tres criterios están marcados.
+		private bool TodosMarcados()
+		{
+			return checkBox1.Checked && checkBox2.Checked && checkBox3.Checked;
+		}
+
+		// El texto del botón indica lo que hará la siguiente pulsación.
+		private void ActualizarBotonTodos()
+		{
+			if (TodosMarcados())
+				button3.Text = "Desmarcar todos";
+			else
+				button3.Text = "Marcar todos";
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			bool marcar = !TodosMarcados();
+			checkBox1.Checked = marcar;
+			checkBox2.Checked = marcar;
+			checkBox3.Checked = marcar;
+		}
+
+		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ActualizarBotonTodos();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +80,7 @@
 			this.checkBox3 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,28 +124,38 @@
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(40, 152);
+			this.button1.Location = new System.Drawing.Point(40, 184);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 24);
-			this.button1.TabIndex = 1;
+			this.button1.TabIndex = 2;
 			this.button1.Text = "Aceptar";
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(152, 152);
+			this.button2.Location = new System.Drawing.Point(152, 184);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(80, 24);
-			this.button2.TabIndex = 2;
+			this.button2.TabIndex = 3;
 			this.button2.Text = "Cancelar";
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(16, 144);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(240, 24);
+			this.button3.TabIndex = 1;
+			this.button3.Text = "Marcar todos";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// FormSelecCriterio
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(272, 192);
+			this.ClientSize = new System.Drawing.Size(272, 224);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.button3,
 																		  this.button2,
 																		  this.button1,
 																		  this.groupBox1});
